Adding a quantity band leaves the previous last band's range untouched, so it usually still runs to the open end and overlaps the new band; saving then stores overlapping prices. A new band should close the previous one just before its own start, and a band that would leave nothing to the previous one should be refused.

AddBand reads every row back with ReadBands and appends a band from the passed start up to OpenEnded, priced like the current last band. It never touches the current last band. That band is normally open-ended itself: the constructor creates it that way when there are no stored bands, AddBand gives every new band QtyTo = OpenEnded, and DeleteLastBand sets OpenEnded on the band left last. So unless the user has already typed an end, adding a band produces two overlapping ranges. Take one band 1–2000000000 at 5 and AddBand(100). Today the result is 1–2000000000 at 5 plus 100–2000000000 at 5, and the save handler stores both as they stand. With the fix the result is 1–99 and 100–2000000000.

The cleanest place to fix this is AddBand. It knows both the new start and the band it follows, and it mirrors DeleteLastBand, which already adjusts the neighbouring band's QtyTo when the last band goes away. Checking ranges only at save time would report the overlap too late and would need new message texts. The start passed through AddNewRow probably comes from the row's own values. Whatever that start is, setting the previous band's QtyTo to from - 1 does no harm when the user already ended the band there, and it fixes the case where they did not.

A start at or below the current last band's QtyFrom (a null start counts as 1) would leave that band empty or reversed. It would also break the minimum that ShowBands sets on the row through SetQtyToMinimum. In that case AddBand returns without rebuilding, and the rows stay exactly as they are. For example, AddBand(1) on a lone band 1–2000000000 today yields two identical bands; with the fix nothing happens. The same guard catches a start that has wrapped past int.MaxValue into a negative number. Because the guard ensures from is greater than the previous start, from - 1 is never below that start.

The file header describes how adding works, so it needs to say that the previous band is closed and that an empty band is refused. Tests should pin down that 1–OpenEnded plus a start of 100 gives 1–99 and 100–OpenEnded with the last price copied, and that a start equal to the last band's start changes nothing.

@@ -3,8 +3,9 @@
  * constructor loads the bands from Program.WebService. If there are none, it shows one band from 1
  * to the open-ended value at the price passed in. Adding or deleting a band reads every row back
  * into OptionCost values and rebuilds all rows, so typed values survive a rebuild only through
- * ReadBands. Saving calls DeleteItems for the element, adds one banding item per row and raises
- * BandingSaved before closing.
+ * ReadBands. Adding closes the previous last band just before the new start and is ignored when
+ * that would leave the previous band empty. Saving calls DeleteItems for the element, adds one
+ * banding item per row and raises BandingSaved before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,19 @@
         private void AddBand(int from)
         {
             var bands = ReadBands();
+            var previous = bands[bands.Count - 1];
+            // A new band has to leave the current last band at least one quantity of its own;
+            // otherwise the rows stay as they are.
+            if (from <= (previous.QtyFrom ?? 1))
+            {
+                return;
+            }
+            // The current last band now ends just before the new one instead of keeping its old
+            // end, so the two ranges do not overlap.
+            previous.QtyTo = from - 1;
             // The new band runs from the quantity the row's AddNewRow event passes up to the
             // open-ended value, priced like the current last band.
-            bands.Add(new OptionCost { QtyFrom = from, QtyTo = OpenEnded, Price = bands[bands.Count - 1].Price });
+            bands.Add(new OptionCost { QtyFrom = from, QtyTo = OpenEnded, Price = previous.Price });
             ShowBands(bands);
         }
 
